The optimum flyby search ranks passes on net speed gain alone, so it can recommend one that overheats or overstresses the ship. Let callers cap peak heat input and peak stress, report nothing found when no pass fits, and keep uncapped searches unchanged.

FindOptimumPass walks target altitudes from the top of the safe band toward the surface, and every pass TryFindPassAtAltitude accepts goes straight to the comparison on NetGainMps. Nothing between those two steps asks what the ship went through. Deep passes are probably where both the gain and the heating are largest, so the winner can easily be one a given ship should not fly.

I want the limits inside the scan, not applied by the caller to the returned optimum. Once the scan has finished, a caller can only reject the single winner; the best pass that does fit has already lost the comparison and is gone. The simulated pass already carries PeakHeatBtuPerSec and PeakStressG, so checking them before the net gain is compared costs no extra simulation. Two optional trailing parameters, both defaulting to positive infinity, keep existing calls compiling, and since no finite peak is greater than infinity, those calls rank the same candidates as today.

Suppose one target yields a net gain of 300 m/s at a peak heat of 900 BTU/s, and another yields 180 m/s at 350 BTU/s. At present the first wins, whatever the ship can take. With a heat limit of 400 the first is skipped and the second is chosen; with no limit the first still wins. I use a strict greater-than, so a pass peaking at exactly 400 remains eligible, and either limit being exceeded is enough to reject a pass.

If every pass is over a limit, the result keeps its starting state: Found is false from the default value and NetGainMps is float.MinValue. Callers that set limits therefore have to look at Found first, which the summary should say. Tests should pin down that omitted limits give the same optimum as before, that a heat limit just under the unrestricted winner's peak moves the choice to another pass or to none, that the stress limit works on its own, and that an impossible limit leaves Found false.

@@ -349,8 +349,13 @@
     /// <summary>
     /// Scan target altitudes in geometric steps, from the top of the safe band down toward the
     /// surface, for the pass with the best net gain.
-    /// </summary>
-    public static OptimumPass FindOptimumPass(in PlanetGameplay planet, in FlightShip ship, float entrySpeedMps, float stepSeconds)
+    /// <para>
+    /// Passes whose peak heat input exceeds <paramref name="maxPeakHeatBtuPerSec"/>, or whose peak
+    /// stress exceeds <paramref name="maxPeakStressG"/>, are left out of the search. Both limits
+    /// are off by default. When no pass fits, the result's Found flag stays false.
+    /// </para>
+    /// </summary>
+    public static OptimumPass FindOptimumPass(in PlanetGameplay planet, in FlightShip ship, float entrySpeedMps, float stepSeconds, float maxPeakHeatBtuPerSec = float.PositiveInfinity, float maxPeakStressG = float.PositiveInfinity)
     {
         OptimumPass best = default;
         best.NetGainMps = float.MinValue;
@@ -376,6 +381,13 @@
             float target = top * MathF.Pow(floor / top, u);
             if (TryFindPassAtAltitude(in planet, in ship, entrySpeedMps, target, stepSeconds, out var p))
             {
+                // A pass over either limit is never a candidate, however much speed it gains. One
+                // that peaks exactly at a limit is kept.
+                if (p.PeakHeatBtuPerSec > maxPeakHeatBtuPerSec || p.PeakStressG > maxPeakStressG)
+                {
+                    continue;
+                }
+
                 float net = p.NetGainMps;
 
                 if (net > best.NetGainMps)
